The SnmpHelper tests check the Bulk walk only through its fallback to GetNext. The normal Bulk path is never exercised: an answer that carries several values, and a walk that has to send a second Bulk request. Empty subtrees and errors on the very first request are not covered either, for GetNext or for SNMPv1. TryGetOids is tested with a single dropped OID only, so nothing shows that the error index refers to the list actually sent on each retry. These cases should be pinned down so that a regression in the walk or retry logic fails a test.

The test class drives SnmpHelper through a fake ISnmpManager. Script takes one delegate per expected query. Each request is cloned into the requests list before it is answered, so a test can check both what the helper returns and what it sent. Every existing Fact follows that pattern. The set of Facts is narrow, though, and the narrowest part is the Bulk walk.

GetSubTreeBulk appears in a single Fact, BulkThatFailsFirstFallsBackToGetNext. There the first Bulk request fails with genErr, the walk drops to GetNext, and the queries recorded are Bulk, Getnext, Getnext. That tests the fallback. It says nothing about a Bulk walk that succeeds. A Bulk answer normally carries several varbinds, and the helper has to keep each one inside Root, stop at the first one outside it, and, when every varbind is still inside, send another Bulk request starting from the last OID it received. None of that is checked. A helper that kept only the first varbind of each Bulk answer, or that restarted from Root every time, would pass today.

I want two Bulk Facts. The first scripts a single answer with Root.1.0, Root.2.0, Root.3.0 and then an OID past the subtree. It expects exactly the three inside OIDs, exactly one request, and that request is Bulk. Under the current helper this should give those three OIDs from one query, and the single scripted answer bounds the call count anyway, because a second query would index past the script. The second Fact answers Root.1.0 and Root.2.0 first, then Root.3.0 followed by the outside OID. It expects all three OIDs, two Bulk requests, and a second request whose first OID is Root.2.0. That mirrors what WalkStopsWhereStopFuncSays already asserts for GetNext with requests[1].OIDs[0].OID, so the check is in the same style and rests on the same cloned request records.

The OID past the subtree, "1.3.6.1.2.1.2.1.0", is written out literally in the fallback Fact, and the new Facts need it several more times. I'll give it a constant next to Root, with a comment that it is the first OID past the subtree, and use it in the fallback Fact too. That Fact still scripts the same three answers and asserts the same result and query types; only the spelling of the literal changes. The comment there says the third answer lies outside Root, which stays true.

The empty-subtree case is also missing. Every walk Fact today returns at least one OID. An agent with nothing under Root answers the first GetNext with the next OID after Root, which is outside it. The expected result is an empty list after one request. I'll also check that this first request asks for Root itself. That is the only way a GetNext walk can start, and the WalkStopsWhereStopFuncSays Fact already implies it: its second request starts from the first OID returned. For a script answering Outside first, the current code should return an empty list with requests.Count equal to 1. If the helper ever kept the first varbind before checking the prefix, this test would catch it.

SNMPv1 needs the same edge covered. V1NoSuchNameEndsTheWalk shows that noSuchName (error status 2) after one value ends the walk without throwing. On SNMPv1, noSuchName on the first GetNext is the ordinary signal of an empty subtree. I'll add a Fact where the first answer is Error(31002, 2, 1) and expect an empty result from GetSubTree after one request, with no exception. This pins down that "ends without throwing" does not depend on a value having been collected first.

The counterpart is WalkErrorAfterValuesKeepsThePartialResult, which checks that genErr after one value throws SnmpSubTreeResponseException with one entry in PartialResult. Nothing covers genErr before any value. In that case the exception should still be thrown and PartialResult should be empty rather than missing. I'll run this through GetSubTreeGetNext rather than GetSubTree. On SNMPv2c, GetSubTree may well start with Bulk, and the fallback Fact shows that a Bulk failing on its first request is not thrown but retried as GetNext. Using the GetNext walk keeps the case free of that fallback, so a single scripted error is enough: one request, ErrorNumber 31005, empty PartialResult.

For TryGetOids, the existing Fact sends three OIDs, gets noSuchName at index 2, and expects the retry to carry the first and third. That shows the index is 1-based. It does not show what happens when a second OID is also bad. The real question is whether the index of the second error is read against the shortened list that was just sent or against the original list. A helper that kept indexing the original list would pass the current Fact and misbehave as soon as two OIDs are bad.

The new TryGetOids Fact sends Root.98.0, Root.5.0 and Root.99.0. The first answer is noSuchName at index 1, so the retry should carry Root.5.0 and Root.99.0. The second answer is noSuchName at index 2, and against that shortened list it names Root.99.0. The third request should therefore carry only Root.5.0, and the result is Root.5.0. If the index were read against the original list, the second drop would remove Root.5.0 and send Root.99.0 alone. The assertion on requests[2] would then fail, which is exactly the distinction I want to pin down. The Fact records three queries, and the three-entry script bounds the count as elsewhere.

I considered a different way to widen the Bulk coverage: giving the fake manager a richer model, such as a sorted MIB that answers any GetNext or Bulk by lookup, instead of scripted answers. That would test more shapes with less setup. It would also put real logic into the fake, which then needs its own testing, and it would hide the exact request sequence that the present Facts assert so precisely. The scripted approach with cloned requests is already the file's idiom and reads clearly, so I'll stay with it.

A test that feeds an OID such as 1.3.6.1.2.1.10.1.0 would also be useful. As a string it starts with Root but lies outside the subtree. I leave it out here. Whether the helper compares whole arcs is a question about its implementation and should be settled there first, not assumed in a test. The same goes for an end-of-MIB value type in a Bulk answer. The file uses none yet, and I would rather not guess the enum member.

The class summary currently speaks of "walk" in the singular. With GetNext and Bulk walks and their error handling now covered separately, I'll adjust the wording so the summary still describes what the class checks. Dispose, the SNMP collection and the helper methods stay as they are. Every new Fact resets the static Manager through the same Dispose path, so none of them leaks state into the others.

No existing assertion is weakened. The only change to an existing Fact is the constant in its script. It has the same value, so the fallback test checks exactly what it did before. The new Facts describe the helper as I understand it from the current ones. If one of them fails, that would point to a real gap in SnmpHelper, not to a test that needs loosening.

@@ -10,12 +10,15 @@
 namespace ValteMex.Orion.Pollers.Framework.Tests
 {
 	/// <summary>
-	/// Rules of SnmpHelper's walk and TryGetOids against scripted answers of a fake ISnmpManager.
+	/// Rules of SnmpHelper's GetNext and Bulk walks, their error handling and TryGetOids against
+	/// scripted answers of a fake ISnmpManager.
 	/// </summary>
 	[Collection("SNMP")]
 	public class SnmpHelperTests : IDisposable
 	{
 		private const string Root = "1.3.6.1.2.1.1";
+		// First OID past the Root subtree. An answer with it ends every walk.
+		private const string Outside = "1.3.6.1.2.1.2.1.0";
 
 		private readonly List<SNMPRequest> requests = new List<SNMPRequest>();
 		private readonly SnmpGlobalSettings globals = new SnmpGlobalSettings();
@@ -101,6 +104,20 @@
 		}
 
 		[Fact]
+		public void WalkEndsWhenTheFirstAnswerLeavesTheRoot()
+		{
+			// An agent with nothing under Root answers with the next OID after it. The walk is
+			// empty, asks only once, and that one request starts at Root.
+			Script(r => Values(Outside));
+
+			var oids = SnmpHelper.GetSubTreeGetNext(Root, globals, Settings(SNMPVersion.SNMP2c), SnmpAgent.Public);
+
+			Assert.Empty(oids);
+			Assert.Single(requests);
+			Assert.Equal(Root, requests[0].OIDs[0].OID);
+		}
+
+		[Fact]
 		public void V1NoSuchNameEndsTheWalk()
 		{
 			// SNMPv1 error status 2 (noSuchName) ends the walk without throwing.
@@ -127,16 +144,69 @@
 		}
 
 		[Fact]
+		public void V1NoSuchNameOnTheFirstRequestGivesAnEmptyWalk()
+		{
+			// On SNMPv1, noSuchName right away means an empty subtree, not a failure.
+			Script(r => Error(31002, 2, 1));
+
+			var oids = SnmpHelper.GetSubTree(Root, globals, Settings(SNMPVersion.SNMP1), SnmpAgent.Public);
+
+			Assert.Empty(oids);
+			Assert.Single(requests);
+		}
+
+		[Fact]
+		public void WalkErrorOnTheFirstRequestThrowsWithAnEmptyPartialResult()
+		{
+			// genErr before any value still throws, and the exception carries no values.
+			Script(r => Error(31005, 5, 1));
+
+			var ex = Assert.Throws<SnmpSubTreeResponseException>(() => SnmpHelper.GetSubTreeGetNext(Root, globals, Settings(SNMPVersion.SNMP2c), SnmpAgent.Public));
+
+			Assert.Equal(31005u, ex.ErrorNumber);
+			Assert.Empty(ex.PartialResult);
+			Assert.Single(requests);
+		}
+
+		[Fact]
 		public void BulkThatFailsFirstFallsBackToGetNext()
 		{
 			// The failed Bulk falls back to GetNext. The third answer lies outside Root, so it
 			// ends the walk and is left out.
-			Script(r => Error(31005, 5, 1), r => Values(Root + ".1.0"), r => Values("1.3.6.1.2.1.2.1.0"));
+			Script(r => Error(31005, 5, 1), r => Values(Root + ".1.0"), r => Values(Outside));
 
 			var oids = SnmpHelper.GetSubTreeBulk(Root, globals, Settings(SNMPVersion.SNMP2c), SnmpAgent.Public);
 
 			Assert.Equal(new[] { Root + ".1.0" }, oids.Select(n => n.OID));
 			Assert.Equal(new[] { SNMPQueryType.Bulk, SNMPQueryType.Getnext, SNMPQueryType.Getnext }, requests.Select(n => n.QueryType).ToArray());
+		}
+
+		[Fact]
+		public void BulkWalkKeepsEveryValueOfAnAnswer()
+		{
+			// One Bulk answer carries several values. All of them inside Root are kept, and the
+			// first one outside ends the walk without another request.
+			Script(r => Values(Root + ".1.0", Root + ".2.0", Root + ".3.0", Outside));
+
+			var oids = SnmpHelper.GetSubTreeBulk(Root, globals, Settings(SNMPVersion.SNMP2c), SnmpAgent.Public);
+
+			Assert.Equal(new[] { Root + ".1.0", Root + ".2.0", Root + ".3.0" }, oids.Select(n => n.OID));
+			Assert.Single(requests);
+			Assert.Equal(SNMPQueryType.Bulk, requests[0].QueryType);
+		}
+
+		[Fact]
+		public void BulkWalkContinuesFromTheLastOidOfAnAnswer()
+		{
+			// An answer that stays inside Root asks for more with another Bulk, starting from the
+			// last OID of that answer.
+			Script(r => Values(Root + ".1.0", Root + ".2.0"), r => Values(Root + ".3.0", Outside));
+
+			var oids = SnmpHelper.GetSubTreeBulk(Root, globals, Settings(SNMPVersion.SNMP2c), SnmpAgent.Public);
+
+			Assert.Equal(new[] { Root + ".1.0", Root + ".2.0", Root + ".3.0" }, oids.Select(n => n.OID));
+			Assert.Equal(new[] { SNMPQueryType.Bulk, SNMPQueryType.Bulk }, requests.Select(n => n.QueryType).ToArray());
+			Assert.Equal(Root + ".2.0", requests[1].OIDs[0].OID);
 		}
 
 		[Fact]
@@ -150,6 +220,20 @@
 
 			Assert.Equal(new[] { Root + ".5.0", Root + ".6.0" }, requests[1].OIDs.Select(n => n.OID));
 			Assert.Equal(new[] { Root + ".5.0", Root + ".6.0" }, oids.Select(n => n.OID));
+		}
+
+		[Fact]
+		public void TryGetOidsReadsEachErrorIndexAgainstTheListItSent()
+		{
+			// Each error drops only the OID at its own index, counted in the shortened list of
+			// that retry and not in the original one.
+			Script(r => Error(31002, 2, 1), r => Error(31002, 2, 2), r => Values(Root + ".5.0"));
+
+			var oids = SnmpHelper.TryGetOids(new List<string> { Root + ".98.0", Root + ".5.0", Root + ".99.0" }, globals, Settings(SNMPVersion.SNMP2c), SnmpAgent.Public);
+
+			Assert.Equal(new[] { Root + ".5.0", Root + ".99.0" }, requests[1].OIDs.Select(n => n.OID));
+			Assert.Equal(new[] { Root + ".5.0" }, requests[2].OIDs.Select(n => n.OID));
+			Assert.Equal(new[] { Root + ".5.0" }, oids.Select(n => n.OID));
 		}
 
 		[Fact]
